The certificate handshake messages (Certificate, CertificateRequest and CertificateVerify) report a body size even when one of their parts is too long for the TLS 1.3 wire format. A 300-byte request context gets a size like any other, though its length must fit in one byte, so the mistake surfaces later as a message the peer cannot parse. Sizing such a message should fail with an InvalidOperationException that names the message, the part, its length and the most that fits. The same applies when the whole body is too long for the handshake header. Sizes of messages that fit must not change.

The three message classes each compute their body size in wzuvo as a bare sum. The certificate message adds 1, the context length, 3 and the result of cybhk.hjauy. The certificate request adds 1, the context length, 2 and omjub(). The certificate verify message adds 4 and the signature length. The small numbers are the widths of length prefixes, plus two bytes of algorithm in the last case, but nothing compares a content length with what its prefix can express.

That is the cause of the problem. A one-byte prefix carries at most 255, a two-byte prefix 65535 and a three-byte prefix 16777215. The sums know the width of each prefix and ignore the limit it implies. The result is a plausible number for a body that has no valid encoding. Whatever writes the bytes afterwards probably truncates the length or fails somewhere far from the part that is wrong.

Two inputs show it. A certificate message with a 300-byte context and a list sized at 500 gives 1 + 300 + 3 + 500 = 804 today, although 300 does not fit in one byte. A certificate request with an empty context and extensions whose omjub() is 70000 gives 70003, although the low sixteen bits of 70000 are only 4464. With the check in place the first stops with "Certificate: request context is 300 bytes long, but at most 255 bytes can be encoded." and the second with the equivalent text for the extensions and 65535.

There is a second, less obvious limit. The handshake header stores the body length in three bytes, so the body as a whole may not exceed 16777215. A certificate list of exactly 16777215 bytes fits its own prefix, yet with an empty context the body comes to 16777219. Checking the parts alone would let that through. The total therefore needs its own check, and the largest list that works beside an empty context is 16777211 bytes.

I want one place that knows these rules instead of three sums with conditions attached. A small class, CertificateBodySizer, takes the message name and is then fed the parts in wire order. A fixed part just adds its size. A vector part is checked against its prefix and adds the prefix plus the content. GetTotal checks the whole body and returns it. Each wzuvo then reads like the structure in the specification.

The limit is derived from the prefix width, as one shifted left by eight bits per prefix byte, minus one. I prefer that to separate constants for the maximum lengths, because a width and a maximum kept side by side can drift apart. With a single number per field, the bytes added to the size and the limit enforced always agree.

I consider checking lengths when a message is constructed and decide against it. The certificate request is the clearest reason: its documentation says that changes made through zsbme or pivoo act on the wrapped collection, so a length that is fine at construction can be too large later, or the reverse. Sizing is the moment when the content has to fit. It is also where phksg, cybhk.hjauy and omjub() are already evaluated, so construction gains no new work and no new way to fail.

For the same reason zsbme itself stays permissive. A caller may add a large extension and then clear or rebuild the collection before anything is sized, and refusing early would break a sequence that ends in a valid message. I extend the comment on those delegating members to say that the block is held to its limit only when wzuvo runs, since that is where someone who adds extensions will look.

InvalidOperationException fits better than ArgumentException here. By the time wzuvo runs there is no argument to blame; the state of the message is what cannot be encoded. The text carries the message name from the existing MessageName constant, the part, the actual length and the largest allowed one. It is formatted with the invariant culture so that the numbers look the same everywhere, which needs System.Globalization among the imports.

The request context is the first field of both the certificate and the certificate request, with the same one-byte prefix. I give it its own method on the sizer so that its name and width are stated once. The certificate list, the extensions and the signature each belong to one message, so their prefix widths are constants in the class that owns them. For the certificate verify message the old 4 splits into two bytes of algorithm and a two-byte signature prefix, which makes clear which half sets the limit.

Messages that fit must come out exactly as before. An empty context and a 500-byte list give 1 + 0, then 3 + 500, so 504. An empty context and 10 bytes of extensions give 13. A 256-byte signature gives 2, then 2 + 256, so 260. These are the examples already in the comments on wzuvo, and they remain true. The order of evaluation also holds: the context is read before the list or the extensions, and through the same accessors.

The running total is a long. Near the limits the numbers are far below what an int holds, but the list length arrives as an int and the prefixes are added on top of it. With a long, the sum cannot wrap before GetTotal compares it. The cast back to int happens only after that comparison, so it never loses anything. The sizer is a short-lived object per call, and I accept that cost because it is tiny beside building the message.

Anything else that asks for the size of an oversized message now gets the exception as well. Messages built from received bytes should not be affected, because their lengths probably come from these same prefixes. It still has to be checked whether any diagnostic output asks for the size, since it would then fail on a message that cannot be sent anyway. I see no case where a message that encodes correctly today would be refused, because every limit equals what its prefix can hold.

Tests should pin both sides of each boundary. A context of 255 bytes is sized and one of 256 is refused, for both messages that have one. Extensions and signatures pass at 65535 and fail at 65536. For the certificate list, 16777211 bytes with an empty context gives exactly 16777215, and one byte more fails with the text about the message body, not the list. One more test should add extensions past the limit after construction, see sizing fail, clear them and see it succeed. The three documented examples belong there too, as proof that ordinary sizes do not move.

@@ -1,17 +1,103 @@
 /*
  * Defines three handshake message types: a certificate list with a request context, a certificate
  * request that wraps an extension collection, and a signature with its algorithm. Each fixes its
- * message type in ivrwq and computes its body size in wzuvo. Each rejects a header of any other
+ * message type in ivrwq and computes its body size in wzuvo, where CertificateBodySizer refuses
+ * any length that the wire format cannot carry. Each rejects a header of any other
  * type but accepts a null header. Each passes itself to its own visitor method in dkbnn. Most
  * accessors call nsozd() before returning state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rebex.Security;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
 
 namespace briletia;
+
+/// <summary>
+/// Adds up the body size of a certificate handshake message from its parts, given in wire order.
+/// A part of variable length is a vector: a length prefix followed by the content. A vector whose
+/// content length does not fit its prefix is refused, and so is a body whose total length does not
+/// fit the length field of the handshake header.
+/// </summary>
+internal sealed class CertificateBodySizer
+{
+    /// <summary>
+    /// Size of the length prefix of the request context, which is the first field of both the
+    /// Certificate and the CertificateRequest message.
+    /// </summary>
+    private const int RequestContextPrefixSize = 1;
+
+    /// <summary>
+    /// Size of the length field in the handshake header, which covers the whole body.
+    /// </summary>
+    private const int BodyLengthSize = 3;
+
+    private readonly string messageName;
+    // Kept as a long so that the sum cannot wrap before GetTotal compares it with the limit.
+    private long total;
+
+    public CertificateBodySizer(string messageName)
+    {
+        this.messageName = messageName;
+    }
+
+    /// <summary>
+    /// Adds a part that always takes the same number of bytes and has no length prefix.
+    /// </summary>
+    public CertificateBodySizer AddFixed(int size)
+    {
+        this.total += size;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a length prefix of prefixSize bytes and the content that follows it.
+    /// Example: a 2-byte prefix and 10 bytes of content add 12; 65536 bytes of content are refused.
+    /// </summary>
+    public CertificateBodySizer AddVector(string partName, int prefixSize, int contentLength)
+    {
+        this.CheckLength(partName, prefixSize, contentLength);
+        this.total += (long)prefixSize + contentLength;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the request context, which may be empty and holds at most 255 bytes.
+    /// </summary>
+    public CertificateBodySizer AddRequestContext(int contentLength)
+    {
+        return this.AddVector("request context", RequestContextPrefixSize, contentLength);
+    }
+
+    /// <summary>
+    /// Returns the size of the whole body. The parts can each fit their own prefix while the body
+    /// is still too long for the handshake header, so the total is checked separately.
+    /// </summary>
+    public int GetTotal()
+    {
+        this.CheckLength("message body", BodyLengthSize, this.total);
+        return (int)this.total;
+    }
+
+    /// <summary>
+    /// Example: prefixes of 1, 2 and 3 bytes give 255, 65535 and 16777215.
+    /// </summary>
+    private static long GetLargestLength(int prefixSize)
+    {
+        return (1L << (8 * prefixSize)) - 1;
+    }
+
+    private void CheckLength(string partName, int prefixSize, long length)
+    {
+        long largestLength = GetLargestLength(prefixSize);
+        if (length > largestLength)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is {2} bytes long, but at most {3} bytes can be encoded.",
+                this.messageName, partName, length, largestLength));
+    }
+}
 
 /// <summary>
 /// TLS Certificate Message (https://datatracker.ietf.org/doc/html/rfc8446#section-4.4.2).
@@ -20,6 +106,11 @@
 {
     public const string MessageName = "Certificate";
 
+    /// <summary>
+    /// Size of the length prefix of the certificate list.
+    /// </summary>
+    private const int CertificateListPrefixSize = 3;
+
     [bsvfq]
     private ekhih<byte> requestContext;
     [bsvfq]
@@ -46,11 +137,16 @@
     /// <summary>
     /// Example: an empty request context and a certificate list sized by cybhk.hjauy at 500 bytes
     /// give 1 + 0 + 3 + 500 = 504.
+    /// Throws InvalidOperationException when the context is longer than 255 bytes or when the whole
+    /// body is longer than 16777215 bytes. With an empty context that leaves 16777211 bytes for the
+    /// certificate list.
     /// </summary>
     protected override int wzuvo()
     {
-        return 1 /* request context length */ + RequestContext.phksg /* request context */ + 3 /* certificate list length */
-            + cybhk.hjauy(this.CertificateList);
+        return new CertificateBodySizer(MessageName)
+            .AddRequestContext(this.RequestContext.phksg)
+            .AddVector("certificate list", CertificateListPrefixSize, cybhk.hjauy(this.CertificateList))
+            .GetTotal();
     }
 
     protected override ccgmz ivrwq()
@@ -82,6 +178,11 @@
 {
     public const string MessageName = "CertificateRequest";
 
+    /// <summary>
+    /// Size of the length prefix of the extension block.
+    /// </summary>
+    private const int ExtensionsPrefixSize = 2;
+
     [bsvfq]
     private ekhih<byte> requestContext;
     private uiftc extensions;
@@ -104,7 +205,8 @@
 
     /// <summary>
     /// These uiftc members delegate to the wrapped collection after nsozd(), so changes made
-    /// through zsbme or pivoo act on that collection.
+    /// through zsbme or pivoo act on that collection. None of them limits the size of the extension
+    /// block; wzuvo does that with the extensions present when it runs.
     /// </summary>
     public IEnumerable<hbidj> pberh { get { this.nsozd(); return this.extensions.pberh; } }
 
@@ -171,10 +273,15 @@
 
     /// <summary>
     /// Example: a 0-byte context and extensions whose omjub() is 10 give 1 + 0 + 2 + 10 = 13.
+    /// Throws InvalidOperationException when the context is longer than 255 bytes or the extension
+    /// block is longer than 65535 bytes.
     /// </summary>
     protected override int wzuvo()
     {
-        return 1 +RequestContext.phksg + 2 +omjub();
+        return new CertificateBodySizer(MessageName)
+            .AddRequestContext(this.RequestContext.phksg)
+            .AddVector("extension block", ExtensionsPrefixSize, this.omjub())
+            .GetTotal();
     }
 
     protected override ccgmz ivrwq()
@@ -205,6 +312,16 @@
 {
     public const string MessageName = "CertificateVerify";
 
+    /// <summary>
+    /// Size of the signature algorithm identifier, which has no length prefix.
+    /// </summary>
+    private const int AlgorithmSize = 2;
+
+    /// <summary>
+    /// Size of the length prefix of the signature.
+    /// </summary>
+    private const int SignaturePrefixSize = 2;
+
     private readonly tpmdj algorithm;
     [bsvfq]
     private ekhih<byte> signature;
@@ -240,11 +357,15 @@
     }
 
     /// <summary>
-    /// Example: a 256-byte signature gives 4 + 256 = 260.
+    /// Example: a 256-byte signature gives 2 + 2 + 256 = 260.
+    /// Throws InvalidOperationException when the signature is longer than 65535 bytes.
     /// </summary>
     protected override int wzuvo()
     {
-        return 4 + Signature.phksg;
+        return new CertificateBodySizer(MessageName)
+            .AddFixed(AlgorithmSize)
+            .AddVector("signature", SignaturePrefixSize, this.Signature.phksg)
+            .GetTotal();
     }
 
     protected override ccgmz ivrwq()
